The mining screen's input handling repeats the same "mark the current laser band" loop five times: once for each of the A, B, X and Y buttons and once more for a wrong key. The one-second timeout in Update has a sixth variant with its own way of clamping to the right edge. Any change to how a band is scored means editing all of these in step, and they already disagree in form. I want one definition of how a band is marked, used by every hit, miss and timeout. Gameplay, scoring and the button prompt must not change.

Today the laser band is the group of laserWidth columns starting at bx, covering every row from by down to asteroidYUb. Marking that band as mined or missed is written out in full in several places. HandleInput has four branches, one per face button, that each walk i from bx to bx + laserWidth, stop when i passes hitBlock.GetUpperBound(0), walk j from by to asteroidYUb, and set hitBlock[i, j] = 1 on every tile that is not "SpaceTile", counting each one in totalBlocksHit. A fifth branch does the same walk with -1 and no counting when some other keyboard key is down.

Update's timeout path does the same job a sixth way. It computes laserMax = bx + laserWidth, clamps it to asteroidXUb + 1, and then loops i < laserMax with a bare nested for. So the right-edge rule is written as a clamp in one place and as a break against hitBlock's upper bound in the other five.

The cause is plain copy and paste. The four button branches differ only in which Buttons value and which Keys value they test, and in which REGBtn value they expect. Everything after the condition is identical. The nesting is also deep: each branch sits in the else of the previous one, so the Y branch and the wrong-key branch end up nine levels in. That makes the scoring rule hard to check and easy to break when only one copy gets edited.

I plan to pull the marking into one private method on the screen, MarkBand, that takes the value to write. It walks the band, breaks when i passes asteroidXUb, skips space tiles, writes the value, and increments totalBlocksHit only when the value is 1. That matches today's behaviour exactly: hits count and misses do not. Both HandleInput and the timeout in Update then call it with 1 or -1.

For the edge test I use asteroidXUb rather than hitBlock.GetUpperBound(0). The constructor allocates hitBlock with asteroidXUb columns while the field still holds the column count, then decrements asteroidXUb, so the two are equal. Using the field that the rest of the sweep already compares bx against reads more consistently.

The timeout clamp and the break give the same set of columns. Take asteroidXUb = 9, bx = 8 and laserWidth = 2. Under the present timeout code, laserMax is 10, which is greater than 9, so it is clamped to asteroidXUb + 1, which is again 10, and i runs 8 and 9. Under the present input code, i runs 8 and 9 and the loop ends at 10 because i < 10 fails. With laserWidth = 3 and bx = 8, the timeout code clamps laserMax from 11 to 10 and gets 8 and 9, while the input code reaches i = 10, finds 10 > 9 and breaks. The new helper visits 8 and 9 in both cases.

The button selection itself can also collapse. I add two static readonly arrays next to REGBtn, one of Buttons and one of Keys, both ordered A, B, X, Y to match the existing 0–3 mapping documented on REGBtn and used to index BTNS. HandleInput then checks whether the pad button or keyboard key at index REGBtn is down. If so, it marks the band 1. Otherwise, if any keyboard key is pressed, it marks it -1. REGBtn always holds 0 to 3, because Rand.Next(0, 4) sets it and it starts at 0, so the index is safe.

I check that the collapsed condition is really equivalent to the chain. Each old branch was "(pad X down or key X down) and REGBtn == k". For a given REGBtn, only the branch with the matching k can ever be true. The others fail on the REGBtn comparison and fall through to the next else. So the chain is true exactly when the required button or key is down, which is the new test.

The fall-through also matches. Suppose REGBtn is 1 and the player presses the A key. In the old code the A branch fails on REGBtn == 0, B, X and Y are not down, and the final branch sees a pressed key and writes -1. In the new code the B button and B key are not down, the pressed-keys check succeeds, and the band is written -1. A wrong gamepad button with no key still leaves the band at 0 until the timeout marks it, and I keep the comment that says so.

Another alternative would be a switch on REGBtn with one call per case. It removes the loops but keeps four near-identical condition lines. The lookup arrays make the mapping sit in one spot beside the REGBtn comment, where the BTNS ordering is already described. I am not changing the BTNS parameter or its order, because the prompt texture lookup in Draw depends on it and GameplayScreen supplies it through GetXboxButtons.

The outer guards stay as they are. HandleInput still acts only while bx <= asteroidXUb and hitBlock[bx, by] == 0. Update still requires hitBlock[bx, by] == 0 before marking a timed-out band. The comment that explains why a held button cannot score twice now belongs with the helper, because the helper marks the whole band in one call. I move it there so it stays true. The old comment about clamping to one past asteroidXUb goes away with the clamp it described.

The GamePad.GetState and Keyboard.GetState calls are still made directly, as before. The old chain could poll them up to four times per update, and the new code polls at most twice before the pressed-keys check, so the result is the same. No caller can tell the difference: the constructor signature is unchanged, GameplayScreen constructs the screen the same way, and the asteroid field the test harness reads by reflection keeps its name and contents.

A test should pin down a few things. A correct press marks every solid tile in the band from by down with 1. totalBlocksHit rises by the number of those tiles exactly once even if the button is held over several updates. A wrong keyboard key marks the same tiles -1 without changing totalBlocksHit. The timeout marks an untouched band -1. Near the right edge, with laserWidth greater than the columns left, only existing columns are touched and nothing throws. Checking each of the four REGBtn values against its own key catches any misordering of the lookup arrays.

The mining tests already step the harness until the screen is on top and read the asteroid field, so they can probably seed REGBtn and the cursor the same way and compare hitBlock afterwards. That still needs checking against how the harness drives input.

@@ -62,6 +62,11 @@
         /// </summary>
         int DPADBtn;
         int REGBtn;
+        /// <summary>
+        /// Gamepad button and keyboard key for each REGBtn value, in the same order as BTNS.
+        /// </summary>
+        static readonly Buttons[] bandButtons = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y };
+        static readonly Keys[] bandKeys = { Keys.A, Keys.B, Keys.X, Keys.Y };
 
         Texture2D[] BTNS;
 
@@ -181,6 +186,26 @@
             return watch.Elapsed.TotalSeconds;
         }
 
+        private void MarkBand(int value)
+        {
+            // Marks every solid tile from by down in the band's columns with value. The break
+            // stops at the right edge when fewer than laserWidth columns remain. The whole band
+            // is marked in one call, so hitBlock[bx, by] is no longer 0 on the next call and a
+            // held button does not add to totalBlocksHit again.
+            for (int i = bx; i < bx + laserWidth; i++)
+            {
+                if (i > asteroidXUb) { break; }
+                for (int j = by; j <= asteroidYUb; j++)
+                {
+                    if (asteroid[i, j].Name != "SpaceTile")
+                    {
+                        hitBlock[i, j] = value;
+                        if (value == 1) totalBlocksHit++;
+                    }
+                }
+            }
+        }
+
         private void SkipSpaceTiles()
         {
             try
@@ -284,17 +309,8 @@
                     if (CheckWatch() > maxBlockTime)
                     {
                         nextBlock = true;
-                            // Clamping to one past asteroidXUb with i < laserMax keeps the last
-                            // column in the timeout marking.
-                            int laserMax = bx + laserWidth;
-                            if (laserMax > asteroidXUb) laserMax = asteroidXUb + 1;
-                            if (hitBlock[bx, by] == 0)
-                                for (int i = bx; i < laserMax; i++)
-                                    for (int j = by; j <= asteroidYUb; j++)
-                                        if (asteroid[i, j].Name != "SpaceTile")
-                                        {
-                                            hitBlock[i, j] = -1;
-                                        }
+                        if (hitBlock[bx, by] == 0)
+                            MarkBand(-1);
                     }
                 }
                 // Scroll the background
@@ -380,99 +396,17 @@
                 {
                     // Gamepad and keyboard are polled directly. A press counts only when it
                     // matches REGBtn: A for 0, B for 1, X for 2, Y for 3.
-                    if ((GamePad.GetState(ControllingPlayer.Value).IsButtonDown(Buttons.A) ||
-                                          Keyboard.GetState().IsKeyDown(Keys.A)) && REGBtn == 0)
-                    {
-                        // Marks every solid tile from by down in the band's columns as mined. The
-                        // break stops at the right edge when fewer than laserWidth columns remain.
-                        for (int i = bx; i < bx + laserWidth; i++)
-                        {
-                            if (i > hitBlock.GetUpperBound(0)) { break; }
-                            for (int j = by; j <= asteroidYUb; j++)
-                            {
-
-                                if (asteroid[i, j].Name != "SpaceTile")
-                                {
-                                    hitBlock[i, j] = 1;
-                                    // The whole band is marked in one call, so hitBlock[bx, by] is
-                                    // no longer 0 on the next call and a held button does not add
-                                    // to totalBlocksHit again.
-                                    totalBlocksHit++;
-                                }
-                            }
-
-                        }
-                    }
-                    else
-                    {
-                        if ((GamePad.GetState(ControllingPlayer.Value).IsButtonDown(Buttons.B) ||
-                                              Keyboard.GetState().IsKeyDown(Keys.B)) && REGBtn == 1)
-                        {
-                            for (int i = bx; i < bx + laserWidth; i++)
-                            {
-                                if (i > hitBlock.GetUpperBound(0)) { break; }
-                                for (int j = by; j <= asteroidYUb; j++)
-                                {
-                                    if (asteroid[i, j].Name != "SpaceTile")
-                                    { hitBlock[i, j] = 1; totalBlocksHit++; }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if ((GamePad.GetState(ControllingPlayer.Value).IsButtonDown(Buttons.X) ||
-                                    Keyboard.GetState().IsKeyDown(Keys.X)) && REGBtn == 2)
-                            {
-                                for (int i = bx; i < bx + laserWidth; i++)
-                                {
-                                    if (i > hitBlock.GetUpperBound(0)) { break; }
-                                    for (int j = by; j <= asteroidYUb; j++)
-                                    {
-                                        if (asteroid[i, j].Name != "SpaceTile")
-                                        { hitBlock[i, j] = 1; totalBlocksHit++; }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                if ((GamePad.GetState(ControllingPlayer.Value).IsButtonDown(Buttons.Y) ||
-                                    Keyboard.GetState().IsKeyDown(Keys.Y)) && REGBtn == 3)
-                                {
-                                    for (int i = bx; i < bx + laserWidth; i++)
-                                    {
-                                        if (i > hitBlock.GetUpperBound(0)) { break; }
-                                        for (int j = by; j <= asteroidYUb; j++)
-                                        {
-                                            if (asteroid[i, j].Name != "SpaceTile")
-                                            {
-                                                hitBlock[i, j] = 1;
-                                                totalBlocksHit++;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // With no matching button, any pressed keyboard key marks the
-                                    // band -1. A wrong gamepad button alone leaves the band
-                                    // untouched until the timeout marks it.
-                                    if (Keyboard.GetState().GetPressedKeys().Length > 0)
-                                    {
-                                        for (int i = bx; i < bx + laserWidth; i++)
-                                        {
-                                            if (i > hitBlock.GetUpperBound(0)) { break; }
-                                            for (int j = by; j <= asteroidYUb; j++)
-                                            {
-                                                if (asteroid[i, j].Name != "SpaceTile")
-                                                {
-                                                    hitBlock[i, j] = -1;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (GamePad.GetState(ControllingPlayer.Value).IsButtonDown(bandButtons[REGBtn]) ||
+                        Keyboard.GetState().IsKeyDown(bandKeys[REGBtn]))
+                    {
+                        MarkBand(1);
+                    }
+                    else if (Keyboard.GetState().GetPressedKeys().Length > 0)
+                    {
+                        // With no matching button, any pressed keyboard key marks the band -1.
+                        // A wrong gamepad button alone leaves the band untouched until the
+                        // timeout marks it.
+                        MarkBand(-1);
                     }
                 }
             }
